The resource timer manager is meant to map resource ids to timers and to report their start, interval, end and destroy with the id. Today nothing can put a timer under an id, so looking one up always yields null and none of the manager's own responders ever reaches a timer. Game code in the same assembly should be able to place a timer under a resource id, get what the timer needs to report through the manager, and take it out again. One id holds one timer: a replaced, removed or destroyed timer must not keep raising events for that id.

The manager keeps a private dictionary from resource id to TimerBase, and it starts empty. FindTimerByResID reads it with TryGetValue and returns null when the id is missing. Nothing in the class ever writes to that dictionary, and since the field is private nobody else can. So the lookup has one possible answer, null, whatever id is asked for.

The event side has the same gap. PeriodResTimerEventResponder turns the plain hooks of a timer into calls such as mgr.OnStart(timer, res_id), which is the right shape. But it is a private nested class, and the manager never constructs one. The four public events can be subscribed to, yet no responder of this class exists to drive them. Both halves need the same thing: a point where a timer and an id meet.

I make that point a registration method on the manager. It takes the resource id and the timer, stores the timer, builds a responder for the id and returns that responder. Filling the map and creating the responder belong in one step, because either alone leaves the manager half working: a timer that can be found but never reports, or one that reports under an id that cannot be looked up.

It would be neater if registration also attached the responder to the timer. I don't do that, because the way TimerBase accepts a responder is not something this class uses anywhere, and I would be guessing at its interface. Returning the responder as an ITimerEventResponder keeps the concrete class private and leaves the attaching to the code that creates the timer, which probably does the same for other responders already. The comment on the method says plainly that attaching is up to the caller.

Another route would be to fill the map lazily, storing the timer when its start hook arrives. That needs no separate step for the map, but something still has to hand out responders, and a timer that is created and not yet started would be missing from lookups. It also makes the owner of an id depend on which hook happens to fire last. An explicit registration is easier to reason about.

Once ids can be registered, they can be registered twice. Suppose timer A sits under id 7 and timer B is then registered under 7. With the override bodies as they stand, a responder for A forwards unconditionally, so when A stops later, subscribers receive OnTimerEnd with 7 although B is the timer for 7 and may be in full swing. The event carries the timer too, but a handler that only looks at the id would close the wrong period.

So I let the manager remember which responder it handed out last for each id, in a second private dictionary beside the first. Each override asks whether it is still the current responder and forwards only then. I compare responders rather than timers because the same timer can be registered again under the same id; if the caller attaches both responders, comparing timers would let both through and double every event. Comparing responders lets just the newest speak.

In values: today FindTimerByResID(7) gives null at any time. With the new code, registering A under 7 makes it return A, and registering B under 7 makes it return B. A's stop hook then finds that its responder is no longer current and raises nothing, while B's stop hook raises OnTimerEnd with B and 7. An id that was never registered, say 8, still gives null.

Destroy needs more than the check, since a destroyed timer should not stay findable. The override frees the id first and raises OnTimerDestroy afterwards. That order matters to handlers: inside the event, a lookup of 7 already gives null, and a handler may register the next timer under 7 without the manager removing it a moment later. The destroyed timer is still passed as the event argument, so the handler loses nothing. I put this in the comment on the event, because it is a contract that subscribers will lean on.

Stopping is different and does not free the id. A stopped timer may well be started again, and its owner may still want to find it. The stop hook keeps going to OnTimerEnd and the map is left alone. One consequence of freeing on destroy is that any hook a timer fires after its destroy hook is silent. I assume TimerBase does not stop a timer after destroying it; that order still has to be checked, because otherwise the final end event would be swallowed.

There also has to be a way to take a timer out without destroying it, for example when a resource is no longer of interest. The removal method clears both dictionaries for the id, returns whether there was a timer, and neither stops the timer nor raises an event. Its responder stops being current as a side effect, so later hooks are silent with no extra bookkeeping. The destroy override reuses the same method, which keeps the two dictionaries holding the same ids.

Registration is internal rather than public. It returns ITimerEventResponder, and a public method may only do that if the type is itself public, which I haven't confirmed; the matching methods the responder calls are internal as well, so this is the same reach. A null timer is refused with ArgumentNullException, since storing one would make an occupied id look empty. Existing callers are unaffected: ClientNetMgr, which passes the server open time to LoadServerOpenTimer on the singleton, uses a method I leave as it is. Registering a timer that is already running raises no start event, as its start hook has already passed.

Tests should pin down the transitions rather than the storage. Register and look up; register a second timer under the same id and fire hooks on both responders, expecting events only from the second; remove an id and expect true, then false on a repeat, with silence from the old responder. For destroy, a handler should see null from the lookup and then register a successor, which must still be there when the event returns. One more case registers a single timer under two ids and expects each responder to report its own id.

@@ -1,8 +1,10 @@
 /*
  * Singleton that maps resource ids to timers and turns timer hooks into events that carry the
- * resource id. The nested responder holds a manager and a resource id. Each of its hook overrides
- * calls the manager's matching internal method, which raises the corresponding public event when
- * it has subscribers. A timer's stop hook is reported through OnTimerEnd.
+ * resource id. RegisterTimer fills the map and hands out the responder that the timer has to carry.
+ * The nested responder holds a manager and a resource id. While it is the current one for its id,
+ * each of its hook overrides calls the manager's matching internal method, which raises the
+ * corresponding public event when it has subscribers. A timer's stop hook is reported through
+ * OnTimerEnd, and its destroy hook also takes the timer out of the map.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     public class ResTimerMgr : Singleton<ResTimerMgr>
     {
         private Dictionary<int, TimerBase> timers = new Dictionary<int, TimerBase>();
+        // The responder that speaks for each id in `timers`. Both maps always hold the same ids.
+        private Dictionary<int, PeriodResTimerEventResponder> responders = new Dictionary<int, PeriodResTimerEventResponder>();
 
         public ResTimerMgr()
         {
@@ -34,11 +38,16 @@
         public event TimerEventFun OnTimerStart;
         public event TimerEventFun OnTimerEnd;
         public event TimerEventFun OnTimerInterval;
+        /// <summary>
+        /// Raised after the id has been freed: FindTimerByResID no longer finds the timer, and a
+        /// handler may register the next one under the same id.
+        /// </summary>
         public event TimerEventFun OnTimerDestroy;
 
         /// <summary>
         /// Links one resource id to the manager, so that the plain hooks of ITimerEventResponder
-        /// become events that carry that id.
+        /// become events that carry that id. A responder whose timer was replaced, unregistered or
+        /// destroyed stays silent.
         /// </summary>
         private class PeriodResTimerEventResponder : ITimerEventResponder
         {
@@ -56,18 +65,26 @@
 
             public override void OnStart()
             {
-                mgr.OnStart(timer, res_id);
+                if (mgr.IsCurrent(this))
+                    mgr.OnStart(timer, res_id);
             }
             public override void OnInterval()
             {
-                mgr.OnInterval(timer, res_id);
+                if (mgr.IsCurrent(this))
+                    mgr.OnInterval(timer, res_id);
             }
             public override void OnStop()
             {
-                mgr.OnEnd(timer, res_id);
+                if (mgr.IsCurrent(this))
+                    mgr.OnEnd(timer, res_id);
             }
             public override void OnDestroy()
             {
+                if (!mgr.IsCurrent(this))
+                    return;
+                // Free the id before raising the event, so that a timer registered by a handler
+                // is not removed again.
+                mgr.UnregisterTimer(res_id);
                 mgr.OnDestroy(timer, res_id);
             }
         }
@@ -79,6 +96,44 @@
             // of an exception.
             timers.TryGetValue(res_id, out timer);
             return timer;
+        }
+
+        /// <summary>
+        /// Puts a timer under a resource id and returns the responder that the timer has to carry,
+        /// so that its hooks reach the events of this manager. Attaching it is up to the caller.
+        /// An id holds one timer: a second registration replaces the first, and the responder
+        /// handed out for the first no longer raises events.
+        /// </summary>
+        internal ITimerEventResponder RegisterTimer(int res_id, TimerBase timer)
+        {
+            if (timer == null)
+                throw new ArgumentNullException("timer");
+
+            PeriodResTimerEventResponder responder = new PeriodResTimerEventResponder(this, res_id);
+            timers[res_id] = timer;
+            responders[res_id] = responder;
+            return responder;
+        }
+
+        /// <summary>
+        /// Takes the timer of a resource id out of the map without stopping or destroying it. Its
+        /// later hooks raise no events for that id.
+        /// </summary>
+        /// <returns>false when the id has no timer</returns>
+        public bool UnregisterTimer(int res_id)
+        {
+            responders.Remove(res_id);
+            return timers.Remove(res_id);
+        }
+
+        /// <summary>
+        /// True while the responder is the one handed out last for its id and that id is still
+        /// registered.
+        /// </summary>
+        private bool IsCurrent(PeriodResTimerEventResponder responder)
+        {
+            PeriodResTimerEventResponder current;
+            return responders.TryGetValue(responder.res_id, out current) && current == responder;
         }
 
         /// <summary>
